Five of the debug helpers in BackdoorDM (adding virtual money, adding coins, setting stamina, changing the card limit and raising the user level) each repeat the same response handler. Each one writes the server's updated user status into DataStore and then fires the caller's callback. The request and response types are the only real difference, so the method bodies are mostly boilerplate and are easy to get subtly wrong when a new backdoor is added. Please fold this shared handling into one place so each helper states only what it sends and what it applies. Behaviour must not change for callers.

Five public methods here share one shape: SendAddVirtualMoney, SendAddCoin, UpdateStaminaByTargeRate, UpdateCardLimitByCount and the server branch of UpdateUserLv. Each one builds a request and calls ProductServerConnection.ApiCall with explicit request and response type arguments. It passes a lambda typed on the concrete response. That lambda calls DataStore.Instance.UserData.Update(res.UpdatedUserStatus) and then callback.SafeInvoke(). The bodies differ only in the two type names and the request constructor arguments. Most of each method is the same eight lines of braces and lambda plumbing.

This is a maintenance problem, not a bug. Anyone adding another status-changing backdoor copies one of these blocks. The things that could slip are the order of "apply, then invoke" and the choice of SafeInvoke over a plain call. TakeOverUser already calls callback() directly, so the file shows how easily these details drift. I want the shared order stated once.

The obvious move is a helper that wraps ApiCall. I can't make it take "the updated status" as a value, because the only thing I can rely on about the responses is that each has an UpdatedUserStatus member. Its type isn't something I want to hard-code here, and the response classes probably don't share a base type that exposes it. So the helper takes the request, an Action over the response, and the caller's callback. It stays generic over TReq and TRes. Inside, it calls ApiCall<TReq, TRes> with a lambda that runs the action and then callback.SafeInvoke(). Each call site passes an explicitly typed lambda such as (BackdoorAddCoinResponse res) => DataStore.Instance.UserData.Update(res.UpdatedUserStatus). C# infers TReq from the request argument and TRes from the lambda's declared parameter type, so the call sites don't need to spell out both type arguments again.

I considered a second option. A helper generic only over the response could return the callback delegate, and each site would keep its own ApiCall line. That keeps the ApiCall call shape untouched, but the callback would then be a plain Action<TRes> object rather than a lambda. That only works if ApiCall's parameter is exactly that delegate type. Wrapping the whole call keeps the lambda at the ApiCall boundary, which is the form the file already uses everywhere. One thing still needs checking: ApiCall probably places no generic constraints on its type parameters that the helper would have to repeat. If it does, the helper's where clauses have to mirror them.

I'm keeping the scope to the five status-updating methods, because that is where the duplication is exact. UpdateDebugTime applies a server time to Clock. SendAddIntimacy applies two character updates. SendPresent and DirectGroupJoinFullMember apply nothing. Those could adopt the helper later. TakeOverUser must stay as it is: it restarts the app and calls the callback without SafeInvoke. Forcing it through the helper would change behaviour.

The helper is private and has no Conditional("DEBUG") attribute. That is correct. Conditional only strips call sites, and the only call sites are inside methods that are themselves conditional. The helper compiles in every build, just as the existing method bodies already do. The tests look the public methods up by name through reflection with GetMethod. A new private method doesn't collide with those lookups, because GetMethod without binding flags only sees public members. All five public signatures stay as they are.

On ordering and timing: today each method constructs its request before ApiCall runs, sometimes in a reqData local. After the change the request is constructed as the first argument to the helper, which is still before ApiCall. Inside the response handler, the status update still runs strictly before the callback, so DataStore readers in the callback see the new values. The comment on SendAddVirtualMoney says exactly that. I fold it into the comment above the call so it still sits next to the code it describes. The stamina comment about rate being forwarded unchanged also stays true.

UpdateUserLv keeps its early return. Take a call with lv 5 while Status.Level is 7. The comparison 5 <= 7 holds, so no request goes out and the callback runs through SafeInvoke. This is unchanged, because that branch is untouched. With lv 9 at level 7, both versions send one BackdoorUpdateUserLvRequest(9). Both write the returned status into UserData and then invoke the callback. The only difference is that the handler lambda now lives in the helper. SendAddVirtualMoney(100, cb) still sends BackdoorAddMoneyRequest(100, null) and applies the status before cb.

If callback is null, SafeInvoke presumably skips it, just as it does today. The action argument is never null at these sites, so the helper doesn't guard it, and I won't invent a null path that nothing uses.

A test should check, for one of these methods, that after the simulated response the user status in DataStore matches the returned one before the callback observes it. It should also check that UpdateUserLv at or below the current level invokes the callback without any request. The existing reflection test should keep finding all five methods by their public names.

@@ -23,31 +23,23 @@
         [Conditional("DEBUG")]
         public static void SendAddVirtualMoney(int addVirtualMoney, Action callback)
         {
-            // The second constructor argument is passed as null.
-            var reqData = new BackdoorAddMoneyRequest(addVirtualMoney, null);
-            ProductServerConnection.ApiCall<BackdoorAddMoneyRequest, BackdoorAddMoneyResponse>(
-                reqData,
-                (BackdoorAddMoneyResponse res) =>
-                {
-                    // The returned user status replaces the local one, so the new amount is
-                    // visible to DataStore readers before the callback runs.
-                    DataStore.Instance.UserData.Update(res.UpdatedUserStatus);
-                    callback.SafeInvoke();
-                }
+            // The second constructor argument is passed as null. The returned user status
+            // replaces the local one, so the new amount is visible to DataStore readers before
+            // the callback runs.
+            CallAndApply(
+                new BackdoorAddMoneyRequest(addVirtualMoney, null),
+                (BackdoorAddMoneyResponse res) => DataStore.Instance.UserData.Update(res.UpdatedUserStatus),
+                callback
             );
         }
 
         [Conditional("DEBUG")]
         public static void SendAddCoin(int addCoin, Action callback)
         {
-            var reqData = new BackdoorAddCoinRequest(addCoin);
-            ProductServerConnection.ApiCall<BackdoorAddCoinRequest, BackdoorAddCoinResponse>(
-                reqData,
-                (BackdoorAddCoinResponse res) =>
-                {
-                    DataStore.Instance.UserData.Update(res.UpdatedUserStatus);
-                    callback.SafeInvoke();
-                }
+            CallAndApply(
+                new BackdoorAddCoinRequest(addCoin),
+                (BackdoorAddCoinResponse res) => DataStore.Instance.UserData.Update(res.UpdatedUserStatus),
+                callback
             );
         }
 
@@ -103,14 +95,10 @@
         public static void UpdateStaminaByTargeRate(int rate, Action callback)
         {
             // rate is forwarded unchanged, and the returned status replaces the local user status.
-            var reqData = new BackdoorUpdateStaminaRequest(rate);
-            ProductServerConnection.ApiCall<BackdoorUpdateStaminaRequest, BackdoorUpdateStaminaResponse>(
-                reqData,
-                (BackdoorUpdateStaminaResponse res) =>
-                {
-                    DataStore.Instance.UserData.Update(res.UpdatedUserStatus);
-                    callback.SafeInvoke();
-                }
+            CallAndApply(
+                new BackdoorUpdateStaminaRequest(rate),
+                (BackdoorUpdateStaminaResponse res) => DataStore.Instance.UserData.Update(res.UpdatedUserStatus),
+                callback
             );
         }
 
@@ -132,13 +120,10 @@
         [Conditional("DEBUG")]
         public static void UpdateCardLimitByCount(bool isStudent, int count, Action callback)
         {
-            ProductServerConnection.ApiCall<BackdoorUpdateCardLimitByCountRequest, BackdoorUpdateCardLimitByCountResponse>(
+            CallAndApply(
                 new BackdoorUpdateCardLimitByCountRequest(isStudent, count),
-                (BackdoorUpdateCardLimitByCountResponse res) =>
-                {
-                    DataStore.Instance.UserData.Update(res.UpdatedUserStatus);
-                    callback.SafeInvoke();
-                }
+                (BackdoorUpdateCardLimitByCountResponse res) => DataStore.Instance.UserData.Update(res.UpdatedUserStatus),
+                callback
             );
         }
 
@@ -172,14 +157,10 @@
                 return;
             }
 
-            ProductServerConnection.ApiCall<BackdoorUpdateUserLvRequest, BackdoorUpdateUserLvResponse>(
+            CallAndApply(
                 new BackdoorUpdateUserLvRequest(lv),
-                (BackdoorUpdateUserLvResponse res) =>
-                {
-                    DataStore.Instance.UserData.Update(res.UpdatedUserStatus);
-                    
-                    callback.SafeInvoke();
-                }
+                (BackdoorUpdateUserLvResponse res) => DataStore.Instance.UserData.Update(res.UpdatedUserStatus),
+                callback
             );
         }
 
@@ -215,5 +196,18 @@
                 }
             );
         }
+
+        // Sends the request, applies the response, then invokes the callback through SafeInvoke.
+        private static void CallAndApply<TReq, TRes>(TReq reqData, Action<TRes> apply, Action callback)
+        {
+            ProductServerConnection.ApiCall<TReq, TRes>(
+                reqData,
+                (TRes res) =>
+                {
+                    apply(res);
+                    callback.SafeInvoke();
+                }
+            );
+        }
     }
 }
